The remote client contract only offers blocking calls. Every procedure waits until the server answers or the proxy times out. During a running test the service repeatedly asks for the current test, its state and the current question, and it sends answers and test commands. Each of these stalls whichever thread makes the call. We want a non-blocking way to call these test-time procedures, with the same arguments and the same results, so a slow server does not freeze the listener. The existing synchronous methods and what they send must stay exactly as they are.

The interface is an XML-RPC.NET proxy contract. Every member is tied to a remote procedure by its XmlRpcMethod attribute and returns only when the HTTP round trip finishes. Sixteen members return a Response and two return the raw XmlRpcStruct. XML-RPC.NET builds the implementation from this contract at runtime. That generated code can only do what the contract declares, so today the only way to reach tests.getState, tests.getCurrent, questions.getCurrent, remotes.addAnswers or tests.command is a call that blocks.

That matters for how the program uses these procedures. The packet listener compares the test state it gets against TestState.Executed, so it probably polls the server while a test runs. A blocking call there ties up the listening thread for the whole round trip. If the server is slow, it ties the thread up until the proxy's timeout runs out. Answer submission through remotes.addAnswers and test control through tests.command run during the same phase and have the same cost.

XML-RPC.NET already supports the asynchronous pattern at the contract level, through the XmlRpcBegin and XmlRpcEnd attributes. A Begin method carries the remote procedure name in XmlRpcBegin and takes the normal arguments, then an AsyncCallback and an object state at the end. It returns an IAsyncResult. The matching End method carries a bare XmlRpcEnd, takes that IAsyncResult, and returns the result type. The proxy generator recognises the trailing callback and state parameters and does not send them to the server. What goes over the wire is therefore identical to the synchronous call.

I choose this over two alternatives. One is to wrap the synchronous calls in threads or delegates somewhere in the calling code. That keeps the contract blocking and pushes thread management onto every caller. The other is to change the existing members, which would break every caller and the generated proxy's current behaviour. Adding Begin/End pairs beside the existing members adds to the contract without changing anything. The synchronous members keep their attributes, names and parameter order, so callers that rely on them continue to compile and send the same requests.

The scope is the procedures used while a test is running: questions.getCurrent, remotes.addAnswers, tests.command, tests.getCurrent and tests.getState. Configuration, registration, module actions and tests.add happen at setup or rarely. Giving every one of them an async twin would double the contract with no clear use. Each pair sits directly under its synchronous counterpart, so a reader sees the two forms of a procedure together.

Each End method must return what its synchronous counterpart returns. EndTestsCommand therefore returns XmlRpcStruct, not Response, matching TestsCommand and its existing remark that callers read the struct's members themselves. The other four End methods return Response. Parameter order must also match exactly, because XML-RPC parameters are positional. BeginRemotesAddAnswers sends sid, current_test_id and the answers struct in that order. BeginTestsCommand sends sid, test_id and command.

I declare only the full Begin form, with both the callback and the state. The library also accepts shorter overloads without the state or without both. One form keeps the contract smaller, and callers that do not need a callback or state can pass null. AsyncCallback and IAsyncResult live in System, which the file does not import yet. I add that using directive; without it the new signatures do not compile.

The header comment says sixteen methods return a Response and two return the raw struct. Once End methods exist, that count is only true of the synchronous members. So I reword it to say "sixteen synchronous methods" and add a sentence on the new Begin/End pairs and their return types, so the comment stays accurate.

As an example, take a test with id 7. Today, TestsGetState(sid, 7) sends tests.getState with the parameters sid and 7 and blocks until a Response arrives. With the new members, BeginTestsGetState(sid, 7, callback, null) sends the same request with the same two parameters and returns an IAsyncResult at once. When the reply arrives, the callback runs, and EndTestsGetState on that IAsyncResult returns the same Response the blocking call would have returned. Similarly, BeginTestsCommand(sid, 7, 2, null, null) sends tests.command with sid, 7 and 2. EndTestsCommand then yields the XmlRpcStruct that TestsCommand(sid, 7, 2) returns today.

There are edge cases. In XML-RPC.NET, server faults and transport errors are raised from the End call rather than the Begin call, so callers need their error handling around End. The callback probably runs on a thread-pool thread, so any code that touches shared listener state from it must synchronise. Every Begin must be paired with exactly one End on the same proxy instance, so the request resources are released. The TestState enum is not changed; its numbering, including Undefined at -1, stays as it is.

A test should check three things. First, XmlRpcProxyGen can still create a proxy for the extended interface. That generation fails on malformed Begin/End declarations, so creating the proxy is a cheap check. Second, against a stub server, a Begin/End pair for tests.getState and tests.command sends the same method name and parameter list as the synchronous call and returns an equal result. Third, a fault from the stub surfaces when the End method is called.

@@ -1,9 +1,13 @@
 /*
  * Defines an XML-RPC.NET client proxy contract and a test-state enumeration for a remote server.
  * Every call sends a session string sid as its first argument, followed by the module, agent, test
- * or question arguments the named procedure expects. Sixteen methods return a Response, and two
- * return the raw XmlRpcStruct.
+ * or question arguments the named procedure expects. Sixteen synchronous methods return a Response,
+ * and two return the raw XmlRpcStruct. The procedures that are polled or that submit answers while
+ * a test runs also have Begin/End pairs, so they can be called without blocking the calling thread;
+ * each End method returns the same type as its synchronous counterpart, and each Begin method sends
+ * the same positional arguments, the trailing callback and state are not sent to the server.
  */
+using System;
 using CookComputing.XmlRpc;
 
 namespace RemoteService.Model.XmlRpc.Protocol
@@ -34,6 +38,15 @@
         [XmlRpcMethod("questions.getCurrent")]
         Response QuestionGetCurrent(string sid, int test_id);
 
+        /// <summary>
+        /// Non-blocking form of questions.getCurrent; complete it with EndQuestionGetCurrent.
+        /// </summary>
+        [XmlRpcBegin("questions.getCurrent")]
+        IAsyncResult BeginQuestionGetCurrent(string sid, int test_id, AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        Response EndQuestionGetCurrent(IAsyncResult result);
+
         [XmlRpcMethod("questions.get")]
         Response QuestionGet(string sid, XmlRpcStruct questions_id);
 
@@ -52,6 +65,15 @@
 
         [XmlRpcMethod("remotes.addAnswers")]
         Response RemotesAddAnswers(string sid, int current_test_id, XmlRpcStruct Answers);
+
+        /// <summary>
+        /// Non-blocking form of remotes.addAnswers; complete it with EndRemotesAddAnswers.
+        /// </summary>
+        [XmlRpcBegin("remotes.addAnswers")]
+        IAsyncResult BeginRemotesAddAnswers(string sid, int current_test_id, XmlRpcStruct Answers, AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        Response EndRemotesAddAnswers(IAsyncResult result);
 
         [XmlRpcMethod("remotes.register")]
         Response RemotesRegister(string sid, int serial_number);
@@ -72,17 +94,44 @@
         [XmlRpcMethod("tests.command")]
         XmlRpcStruct TestsCommand(string sid, int test_id, int command);
 
+        /// <summary>
+        /// Non-blocking form of tests.command; EndTestsCommand returns the raw struct as well.
+        /// </summary>
+        [XmlRpcBegin("tests.command")]
+        IAsyncResult BeginTestsCommand(string sid, int test_id, int command, AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        XmlRpcStruct EndTestsCommand(IAsyncResult result);
+
         [XmlRpcMethod("tests.getActive")]
         Response TestsGetActive(string sid);
 
         [XmlRpcMethod("tests.getCurrent")]
         Response TestsGetCurrent(string sid);
 
+        /// <summary>
+        /// Non-blocking form of tests.getCurrent; complete it with EndTestsGetCurrent.
+        /// </summary>
+        [XmlRpcBegin("tests.getCurrent")]
+        IAsyncResult BeginTestsGetCurrent(string sid, AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        Response EndTestsGetCurrent(IAsyncResult result);
+
         [XmlRpcMethod("tests.get")]
         Response TestsGet(string sid, int test_id);
 
         [XmlRpcMethod("tests.getState")]
         Response TestsGetState(string sid, int test_id);
+
+        /// <summary>
+        /// Non-blocking form of tests.getState; complete it with EndTestsGetState.
+        /// </summary>
+        [XmlRpcBegin("tests.getState")]
+        IAsyncResult BeginTestsGetState(string sid, int test_id, AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        Response EndTestsGetState(IAsyncResult result);
 
         [XmlRpcMethod("tests.getParticipants")]
         Response TestsGetParticipants(string sid, int test_id);
